PhysicalBoneManager can only be driven by the game's scaled frame time. When the time scale is 0, as in a pause menu or photo mode, hair and cloth stop, and no code can advance them itself for a cutscene, a capture or a repeatable test. Let each manager choose scaled time, unscaled time or being advanced by calling code with an amount of time it supplies, where a negative amount counts as none. Add an optional limit on steps per update that drops the excess, and a way to clear leftover time. Existing setups must behave as they do now.

The manager has exactly one source of time. LateUpdate adds Time.deltaTime to the private time field, takes out steps of dt while time is at least dt, and hands the count on. Nothing in that path except solveRate can be chosen from outside, so the simulation is tied to the scaled game clock and to Unity's own call of LateUpdate.

With Time.timeScale at 0, Time.deltaTime is 0 as well. Say solveRate is 60, so dt is about 0.0167, and the carry is 0.0067 when the pause begins. Every paused frame adds nothing, the loop condition is false, and solveCount stays 0. By the header comment each root then only gets DoSimpleUpdate, with the same fraction of about 0.4 each time. The hair holds still for as long as the menu is open, even if the character in it is being animated on unscaled time.

The cause is that reading the clock and running the simulation are one method. I want to separate them: the body of LateUpdate becomes a public simulate method that takes the elapsed time, and LateUpdate shrinks to choosing which clock to feed it. A nested TimeSource enum offers Scaled, Unscaled and Manual. In Manual, LateUpdate does nothing and the owner calls simulate.

A plain flag for unscaled time would be smaller, but it would solve only the pause menu. A cutscene tool or an offline capture needs to say how much time has passed, and that takes an entry point with a parameter. Once that entry point exists, the unscaled choice is a single extra branch, so both needs rest on the same split.

Unscaled time brings a problem that scaled time mostly hides. Unity clamps Time.deltaTime to Time.maximumDeltaTime, by default a third of a second, which at 60 steps a second is about 20 steps. Time.unscaledDeltaTime has no such clamp, so a five second load would ask for about 300 steps in one go. A caller of simulate can pass a large value just as easily. So the feature needs a limit, and I add maxSolveCount for it.

When the limit is reached, the remaining whole steps have to go somewhere. Leaving them in time would only push the backlog into the following frames, and the bones would run at the limit until it was worked off. I drop them instead, but keep the part step by taking time modulo dt. That also keeps time below dt after the loop, which the fraction given to DoSimpleUpdate relies on.

Two inputs at solveRate 60 show the difference. For 0.04 s with no carry, the present loop gives 2 steps and leaves about 0.0067, and the new helper gives the same with any limit of 0 or of at least 2. For 0.09 s the present loop gives 5 steps and leaves about 0.0067. With maxSolveCount at 2, the new helper counts 2, finds about 0.0567 still held, reduces it to about 0.0067 and stops. The phase of the fixed step survives; only three steps of motion are lost.

The defaults have to be neutral. timeSource starts as Scaled, which is also the enum's zero value, and maxSolveCount starts at 0, meaning no limit. The character setup code creates a manager and fills boneRoots and globalColliders, and a test sets solveRate to 30; neither touches the new fields, so both keep scaled time and an unlimited count. I considered a non-zero default limit, but it would change how existing scenes recover from a slow frame, and that should be the user's decision.

Start needs care. It sets time to 0, which is harmless today because it always runs before the first LateUpdate. With a public simulate, a script can create the manager and advance it in the same frame, before Unity calls Start, and the carry from that call would then be wiped. The field initializer already gives 0, so Start can go. What remains useful is clearing the carry on purpose, for instance before a second capture take, and resetTime offers that. It clears only the leftover time; the bones keep their pose and motion.

Negative time is the other new input. Unity's clocks do not supply it in normal play, but a caller scrubbing a timeline backwards could. Added as it is, it would pull time below zero and give DoSimpleUpdate a negative fraction. The simulation cannot run backwards anyway, so the helper treats it as 0, and the call then acts like one with no time passed. Passing 0 is therefore a proper way to hold the bones in Manual mode while colliders are still refreshed.

Several comments speak of frames where the unit is now one call of simulate. The random factor is drawn once per call that has a step, the wind search happens at most once in such a call, and the leftover passes to the next call. In the two automatic modes that is still once per frame, but a manual caller may do it several times, so I reword these along with the header and the class summary. What I still have to check is whether PhysicalBoneWindZone computes its gusts from scaled time. If it does, wind probably keeps a constant strength during a pause, which is acceptable here and belongs to that class.

Tests become easier, since Manual removes the dependence on real frame times. With randomForce at zero and no wind, two identical rigs should end in the same pose when one gets 0.09 s under a limit of 2 and the other gets 0.04 s with no limit, because both take two steps and keep practically the same carry. Further cases should show that Manual leaves bones alone until simulate is called, that Unscaled keeps stepping at a time scale of 0, that a negative amount equals 0, and that a fresh manager still follows scaled time.

@@ -1,6 +1,8 @@
 /*
- * Runs the bone simulation after animation each frame. It first refreshes every active global
- * collider. It then counts how many fixed steps of 1/solveRate fit into the accumulated time. If
+ * Runs the bone simulation in fixed steps. LateUpdate, which comes after animation each frame,
+ * feeds it scaled or unscaled frame time. With timeSource set to Manual, only callers of simulate
+ * advance it. Each run first refreshes every active global collider. It then counts how many fixed
+ * steps of 1/solveRate fit into the accumulated time, up to maxSolveCount where that is set. If
  * any are due, it builds one shared force from the constant force, a random share of randomForce
  * and optional wind, and passes it with the step count to each active bone root's DoUpdate.
  * Otherwise each root gets DoSimpleUpdate with the fraction of a step elapsed.
@@ -11,8 +13,8 @@
 namespace MelroNex
 {
 	/// <summary>
-	/// Steps bone roots at a fixed rate set by solveRate, carrying leftover frame time to the next
-	/// frame.
+	/// Steps bone roots at a fixed rate set by solveRate, carrying leftover time to the next run.
+	/// The time comes from the clock chosen by timeSource, or from the caller of simulate.
 	/// </summary>
 	public class PhysicalBoneManager : MonoBehaviour
 	{
@@ -27,12 +29,35 @@
 		public List<PhysicalBoneCollider> globalColliders = new List<PhysicalBoneCollider>();
 		public int solveRate = 60;
 		
-		void Start()
+		public enum TimeSource
 		{
-			time = 0;
+			// Time.deltaTime, which is 0 while Time.timeScale is 0.
+			Scaled,
+			// Time.unscaledDeltaTime, which runs on while the game is paused.
+			Unscaled,
+			// No clock. LateUpdate does nothing and the owner calls simulate.
+			Manual
 		}
 		
+		public TimeSource timeSource = TimeSource.Scaled;
+		// Most steps a single run may take. Whole steps beyond it are dropped. 0 means no limit.
+		public int maxSolveCount = 0;
+		
 		void LateUpdate()
+		{
+			if (timeSource == TimeSource.Scaled) {
+				simulate (Time.deltaTime);
+			} else if (timeSource == TimeSource.Unscaled) {
+				simulate (Time.unscaledDeltaTime);
+			}
+		}
+		
+		/// <summary>
+		/// Advances the bones by deltaTime seconds. Meant for TimeSource.Manual, and best called
+		/// after animation. In the other modes the time comes on top of the frame time. A deltaTime
+		/// of 0 or less adds no time.
+		/// </summary>
+		public void simulate (float deltaTime)
 		{
 			dt = 1.0f / solveRate;
 			
@@ -43,19 +68,11 @@
 				}
 			}
 			
-			time += Time.deltaTime;
-			int solveCount = 0;
-			solveCount = 0;
-			// With solveRate 60, dt is about 0.0167. A frame of 0.04 s with no carry gives 2 steps
-			// and leaves about 0.0067 for the next frame.
-			while (time >= dt) {
-				solveCount ++;
-				time -= dt;
-			}
+			int solveCount = takeSteps (deltaTime);
 			
 			if (solveCount > 0) {
-				// One random factor in 0 to 1 per frame scales randomForce, and every step of that
-				// frame shares it.
+				// One random factor in 0 to 1 per run scales randomForce, and every step of that
+				// run shares it.
 				Vector3 f = force + Vector3.Lerp (Vector3.zero, randomForce, Random.Range (0f, 1f));
 				
 				if (receiveWind) {
@@ -83,6 +100,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the part step carried over from earlier runs. The bones keep their pose.
+		/// </summary>
+		public void resetTime ()
+		{
+			time = 0;
+		}
+		
 		public void addBoneRoot (PhysicalBone bone)
 		{
 			boneRoots.Add (bone);
@@ -103,9 +128,28 @@
 			globalColliders.Remove (collider);
 		}
 		
+		// Adds deltaTime to the carried time, then takes out and counts the steps that are due.
+		int takeSteps (float deltaTime)
+		{
+			time += Mathf.Max (0f, deltaTime);
+			int solveCount = 0;
+			// With solveRate 60, dt is about 0.0167. A run of 0.04 s with no carry gives 2 steps
+			// and leaves about 0.0067 for the next run.
+			while (time >= dt) {
+				if (maxSolveCount > 0 && solveCount >= maxSolveCount) {
+					// Drop the whole steps over the limit, but keep the part step.
+					time %= dt;
+					break;
+				}
+				solveCount ++;
+				time -= dt;
+			}
+			return solveCount;
+		}
+		
 		Vector3 getWindZoneForce()
 		{
-			// Searches the scene for wind zones on every frame that has a step.
+			// Searches the scene for wind zones on every run that has a step.
 			PhysicalBoneWindZone[] winds = GameObject.FindObjectsOfType<PhysicalBoneWindZone>();
 			
 			if (winds.Length == 0) { return Vector3.zero; }
